The claim printing wizard's first page lets its host read the chosen claim type but not choose one, so a task that already knows which form it needs must leave the user to pick it. Let the host preselect a listed claim type. An id that is not in the list should leave the current choice alone.

Today `ClaimType` only reports. Its getter takes the selected `ClaimTypeOption` from the combo box and returns `Id`, which is the PrintingFormId rather than the form's ClaimTypeId. The header comment describes the same one-way arrangement: the host pushes text and data in and reads the chosen filters back through getters. A host that wants to open the page on a particular form, or return to an earlier choice, therefore has no way to say so through this property.

I want the existing property to accept the same value it returns, so that whatever a host reads from `ClaimType` it can later assign back. Matching on ClaimTypeId would break that symmetry, because the getter deals in printing form ids. Exposing the combo box to the host would also work, but it would hand out the list itself and make callers deal with option objects. A setter that walks the items and compares `Id` keeps that inside the control, and existing reads such as the wizard task's copy of `ClaimType` into its own field compile and behave as they do now.

Suppose the list holds ids 11, 14 and 20 with 11 selected. At present the getter gives 11 and an assignment of 14 does not even compile. With the setter, assigning 14 selects index 1 and the getter then gives 14. Assigning 99 matches nothing, so the selection stays and the getter still gives 11. I prefer that to throwing or clearing the selection: a remembered form may no longer be offered, and with nothing selected the getter throws.

Because the setter moves the real combo box selection, a real change is relayed to the host as a claim type change, just as when the user picks a form; assigning the id already selected changes nothing and should raise nothing. Hosts that assign the property from inside their own change handler should keep that in mind. Tests should pin down the round trip, the unknown id, and one notification per actual change. The header comment also needs a sentence, since it would otherwise describe the filters as read-only.

@@ -5,8 +5,9 @@
  * double-clicks and deletes on the patient and insurance fields are re-raised as the control's own
  * events, as are claim type and payer scenario changes, so the host can open dialogs or refresh.
  * The host pushes text and data in through write-only properties and reads the chosen filters back
- * through getters. Payer scenario changes are only relayed after PayerScenariosDataSource has been
- * set.
+ * through getters. ClaimType can also be set, to preselect one of the listed forms; this relays a
+ * claim type change just as a choice by the user does. Payer scenario changes are only relayed
+ * after PayerScenariosDataSource has been set.
  */
 using System;
 using System.Windows.Forms;
@@ -245,6 +246,20 @@
 				ClaimTypeOption option = _general.ClaimTypeComboBox.SelectedItem as ClaimTypeOption;
 				return option.Id;
 			}
+			set
+			{
+				// Expects a PrintingFormId, as the getter returns. An id that is not in the list
+				// leaves the current selection unchanged.
+				for (int i = 0; i < _general.ClaimTypeComboBox.Items.Count; i++)
+				{
+					ClaimTypeOption option = _general.ClaimTypeComboBox.Items[i] as ClaimTypeOption;
+					if (option != null && option.Id == value)
+					{
+						_general.ClaimTypeComboBox.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 		}
 
 		public DateTime? StartDate //empty dates should be null
